The fade helpers are rigid. The text and image fades always take exactly one second and always run from alpha 1 to 0. There is no way to fade something in. Because the loop stops as soon as the timer passes the duration, a fade usually ends just short of fully transparent.

The spinning helper is fixed to one turn every five seconds. It also drops the leftover frame time at every turn.

The wanted outcome:
- Fades of any length, in either direction, for text and images, always ending exactly on the target alpha.
- A spin whose period can be chosen and which does not lose time at each turn.
- Existing calls keep working as they do today.

Today CoroutineFadeOutText and CoroutineFadeOutImage are two copies of the same loop. Each waits waitTime with WaitForSeconds and sets a local duration of 1f. Each frame it lerps the alpha from 1 to 0 by currentTime / duration, writes a new Color with the old RGB and that alpha, then advances currentTime by Time.deltaTime. The only difference between the two is whether the target is a Text or an Image.

The loop condition is currentTime < duration, and the alpha is written before the time is advanced. So the last alpha written is computed from a currentTime that is still below one second. Take frames of exactly 1/60 s. The last pass runs at about 59/60 s and writes an alpha of roughly 0.017. The timer then passes 1 and the coroutine ends. Floating-point rounding can occasionally let one extra frame through, but nothing after the loop forces the alpha to 0. The text or image is left faintly visible rather than gone. CoroutineIncreasePoint already avoids this by writing toValue after its loop, so the fades are simply missing the same step.

The fades have other gaps. The one-second duration cannot be changed, the start is always 1, and there is no fade-in. Any screen that wants to bring a label or image up softly has to write its own loop. A slower or quicker fade needs a third copy of the same loop.

Both Text and Image derive from UnityEngine.UI.Graphic, and the color property the loops use is Graphic.color. So one coroutine can take a Graphic, a wait time, a duration and start and end alphas, and do the job for both types and both directions. UnityEngine.UI is already imported, so Graphic needs no new using. I will name it CoroutineFadeAlpha and make it public, so a caller can fade between any two alpha values. After its loop it writes toAlpha with the graphic's current RGB. That guarantees the end state, the way CoroutineIncreasePoint does for its number.

The existing two-argument CoroutineFadeOutText and CoroutineFadeOutImage keep their signatures. They just return CoroutineFadeAlpha with a duration of one second and alpha 1 to 0. Returning the inner iterator directly, instead of wrapping it in another iterator, behaves the same under StartCoroutine. Each of the existing methods was already lazy and did nothing until started. Three-argument overloads add a duration.

The fade-in side gets the same pair for Text and Image, running alpha 0 to 1. The wait stays an unconditional WaitForSeconds(waitTime), as before, so a wait of 0 still defers the first write to a later frame, just as it does today.

I considered adding a duration parameter with a default value to the existing methods instead of overloads. The existing methods are called from other scripts, and changing their parameter list changes their signature for anything compiled against them. Overloads leave the current two-argument form in place. A call such as CoroutineFadeOutText(label, 2f) still binds to the two-argument version with a one-second fade.

I also considered keeping the Text and Image loops separate and only adding the final write to each. That fixes the end alpha but leaves four copies of the loop once fade-in exists. The shared Graphic version is smaller and keeps all four directions consistent.

The edge cases in the fade come from the loop shape, which I keep. A duration of 0 or less never enters the loop, so the target alpha is written immediately after the wait. That is the same rule CoroutineIncreasePoint states for its own duration. With from and to both 0, the fade just sets 0 and stops.

A fade-in writes alpha 0 on its first frame after the wait, not before. If a caller wants the element hidden during the wait, it still has to hide it first. I will say this in the doc comment rather than change the wait semantics.

The only difference a current caller will notice is the fix itself. After CoroutineFadeOutText or CoroutineFadeOutImage finishes, the alpha is exactly 0, not a small leftover such as 0.017. The RGB is still taken from the graphic at each write, as before.

CoroutineRotateForever has the same fixed-constant shape. The period is hard-coded at 5 seconds. When the timer passes the period, it is reset to 0 and the overshoot is thrown away. Take currentTime 4.99 and a frame of 0.03. The timer reaches 5.02 and today snaps to 0, so the next frame shows 360 degrees, which is the same as 0. With the remainder carried over, it becomes 0.02 instead. Lerp(360, 0, 0.004) then gives about 358.56 degrees, and every turn lasts exactly the period instead of a little longer.

I will keep the single-argument form, delegating with a period of 5 seconds taken from a class constant. I will add an overload with an explicit period that uses currentTime %= period when the timer passes it.

A period of 0 would divide by zero in the lerp and make the modulo produce NaN. In that case the new overload returns at once without touching the rotation. The doc comment stays honest that the coroutine never ends on its own otherwise. The one-second fade length and the five-second period become two private constants at the top of the class. That way the old overloads and the doc comments refer to one value each instead of repeating literals.

The header comment mentions animation coroutines for text and images. It now also says the fades run in both directions with a configurable length, so the summary stays accurate.

A test, probably in an edit-mode test that steps the enumerators by hand, should pin down several things:
- A fade-out with a duration of 1 ends with alpha exactly 0 for both a Text and an Image, whatever the frame steps.
- A fade-in ends at exactly 1 and keeps the RGB.
- A duration of 0 jumps straight to the target once the wait is over.
- The rotation with a carried remainder reports about 358.56 degrees on the frame after the 4.99-plus-0.03 step.
- A non-positive period finishes immediately.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: camera bounds, colour building and hex-string parsing,
- * lookups into a hex grid stored as a 2D array, animation coroutines for text and images, and a
- * check for installed Android apps. The helpers keep no state. The coroutines must be started by a
+ * lookups into a hex grid stored as a 2D array, animation coroutines for text and images (fades in
+ * and out of any length, point counters, spinning), and a check for installed Android apps. The
+ * helpers keep no state. The coroutines must be started by a
  * MonoBehaviour, and IsAppInstalled relies on Unity's Android Java bridge.
  */
 using System;
@@ -12,6 +13,11 @@
 using Puzzle.Spawn;
 
 public class Utilities : MonoBehaviour {
+	// Fade length used by the fade coroutines when the caller gives no duration.
+	const float DEFAULT_FADE_DURATION = 1f;
+	// Seconds for one full turn of CoroutineRotateForever when the caller gives no period.
+	const float DEFAULT_ROTATION_PERIOD = 5f;
+
 	/// <summary>
 	/// The width is the height times the screen aspect: orthographicSize 5 on a 1920x1080 screen
 	/// gives a height of 10 and a width of about 17.78, centred on the camera with zero depth.
@@ -108,48 +114,90 @@
 	}
 
 	/// <summary>
-	/// Waits waitTime, then lowers the alpha toward 0 over one second, keeping the RGB;
-	/// CoroutineFadeOutImage below does the same for an Image.
+	/// Waits waitTime, then lowers the alpha from 1 to 0 over one second, keeping the RGB, and
+	/// ends with the alpha at exactly 0; CoroutineFadeOutImage below does the same for an Image.
 	/// </summary>
 	public static IEnumerator CoroutineFadeOutText(Text text, float waitTime) {
-		// fade out with alpha
+		return CoroutineFadeAlpha(text, waitTime, DEFAULT_FADE_DURATION, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but the fade lasts duration seconds instead of one.
+	/// </summary>
+	public static IEnumerator CoroutineFadeOutText(Text text, float waitTime, float duration) {
+		return CoroutineFadeAlpha(text, waitTime, duration, 1f, 0f);
+	}
+
+	public static IEnumerator CoroutineFadeOutImage(Image image, float waitTime) {
+		return CoroutineFadeAlpha(image, waitTime, DEFAULT_FADE_DURATION, 1f, 0f);
+	}
+
+	public static IEnumerator CoroutineFadeOutImage(Image image, float waitTime, float duration) {
+		return CoroutineFadeAlpha(image, waitTime, duration, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Waits waitTime, then raises the alpha from 0 to 1 over one second, keeping the RGB, and
+	/// ends with the alpha at exactly 1. The first write happens after the wait, so hide the text
+	/// beforehand if it must stay invisible while waiting.
+	/// </summary>
+	public static IEnumerator CoroutineFadeInText(Text text, float waitTime) {
+		return CoroutineFadeAlpha(text, waitTime, DEFAULT_FADE_DURATION, 0f, 1f);
+	}
+
+	public static IEnumerator CoroutineFadeInText(Text text, float waitTime, float duration) {
+		return CoroutineFadeAlpha(text, waitTime, duration, 0f, 1f);
+	}
+
+	public static IEnumerator CoroutineFadeInImage(Image image, float waitTime) {
+		return CoroutineFadeAlpha(image, waitTime, DEFAULT_FADE_DURATION, 0f, 1f);
+	}
+
+	public static IEnumerator CoroutineFadeInImage(Image image, float waitTime, float duration) {
+		return CoroutineFadeAlpha(image, waitTime, duration, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Shared body of the fades: waits waitTime, then lerps the alpha of any Text, Image or other
+	/// Graphic from fromAlpha to toAlpha over duration seconds, keeping the RGB. After the loop the
+	/// exact toAlpha is written, so a duration of 0 or less jumps straight to it.
+	/// </summary>
+	public static IEnumerator CoroutineFadeAlpha(Graphic graphic, float waitTime, float duration, float fromAlpha, float toAlpha) {
 		yield return new WaitForSeconds(waitTime);
-		float duration = 1f;
 		float currentTime = 0f;
 		while(currentTime < duration) {
-			float alpha = Mathf.Lerp(1, 0, currentTime / duration);
-			text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+			float alpha = Mathf.Lerp(fromAlpha, toAlpha, currentTime / duration);
+			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
-	}
-
-	public static IEnumerator CoroutineFadeOutImage(Image image, float waitTime) {
-		// fade out with alpha
-		yield return new WaitForSeconds(waitTime);
-		float duration = 1f;
-		float currentTime = 0f;
-		while(currentTime < duration) {
-			float alpha = Mathf.Lerp(1, 0, currentTime / duration);
-			image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Never ends on its own: the z-axis angle runs from 360 down to 0 every 5 seconds before the
-	/// timer restarts, so the caller must stop this coroutine.
+		graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, toAlpha);
+	}
+
+	/// <summary>
+	/// Never ends on its own: the z-axis angle runs from 360 down to 0 every 5 seconds and then
+	/// carries on into the next turn, so the caller must stop this coroutine.
 	/// </summary>
 	public static IEnumerator CoroutineRotateForever(GameObject gameObject) {
-		float duration = 5f;
+		return CoroutineRotateForever(gameObject, DEFAULT_ROTATION_PERIOD);
+	}
+
+	/// <summary>
+	/// Same as above with one turn every period seconds. Time past the end of a turn is carried
+	/// into the next one instead of being dropped. A period of 0 or less ends at once and leaves
+	/// the rotation untouched.
+	/// </summary>
+	public static IEnumerator CoroutineRotateForever(GameObject gameObject, float period) {
+		if (period <= 0) {
+			yield break;
+		}
 		float currentTime = 0;
 		while(true) {
-			float rotation = Mathf.Lerp(360, 0, currentTime/duration);
+			float rotation = Mathf.Lerp(360, 0, currentTime/period);
 			gameObject.transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 			currentTime += Time.deltaTime;
-			if (currentTime > duration) {
-				currentTime = 0;
+			if (currentTime > period) {
+				currentTime %= period;
 			}
 			yield return null;
 		}
